Length fields in the add-ins accept only a bare number, which is always read in the display unit set in Application.Unit. A user who types "24 in" or "2'" while the project shows mm gets a parse error. Worse, a user who forgets which unit is active silently gets the wrong value. The unit helpers should be able to read a length that carries its own unit (ft, in, mm, cm, m and the foot/inch marks) and fall back to the display unit when none is given. Today's conversions and formatting must stay exactly as they are.

Right now the helpers convert in only one direction per call. getUnit takes a value in Revit's internal feet and formats it for the unit named in Application.Unit. "feet" gives four decimals and " ft", "inch" multiplies by 12 with four decimals and " in", and "mm" or anything else multiplies by 304.8 with two decimals and " mm". getFeet divides a number by the same factor. Each method has its own chain of string comparisons against Application.Unit, so the table of factors is written twice, and the trailing else in each repeats the mm branch word for word.

What I know of the program is that input forms read a text box with double.Parse and pass the result straight to getFeet. For example, a spacing field is read with Utils.getFeet(double.Parse(txtVzdalenost.Text)). The number is therefore always taken to be in the display unit, and there is no way to say otherwise. "24 in" throws a FormatException from double.Parse. A bare "24" typed by someone who thinks in inches while the unit is mm becomes 24 / 304.8 ≈ 0.0787 ft instead of 2 ft, and nothing warns about it. That silent misreading is the real weakness. The exception is merely unfriendly.

I want one entry point that accepts an optional unit suffix. A try-style method reports success and yields feet. A throwing companion mirrors what double.Parse does today, so a form can switch over without changing its error handling. A small validation check fits next to IsInteger and IsDouble. When no suffix is present, the number goes through getFeet, so bare numbers keep meaning exactly what they mean today. The existing callers are not touched at all, and they keep getting what they get now. Moving them to the new parser is a separate step per form.

Before adding the parser I want the display-unit table in one place, because otherwise the parser would become a third copy of the same facts. I plan a private helper that looks at Application.Unit and hands back three things: how many of the unit make one foot, how many decimals getUnit keeps, and the suffix it prints. getUnit then becomes a single Round(feetUnit * perFoot, decimals).ToString() + suffix. getFeet becomes number / perFoot. The helper keeps the "feet" and "inch" branches and folds "mm" and every unknown value into one else, which is what both methods do today.

I have to check that this refactor really changes no output. For "feet", multiplying or dividing by 1 returns the operand bit for bit in IEEE arithmetic, so Round(feetUnit, 4) and Round(feetUnit * 1, 4) agree and getFeet still returns its argument unchanged. For "inch", the factor 12, the 4 decimals and " in" match the old branch. For "mm" and the fallback, 304.8, 2 decimals and " mm" match both old branches. For example, getUnit(1.0) under "inch" still gives "12 in", and under "mm" it still gives "304.8 mm". getFeet(609.6) under "mm" is still 609.6 / 304.8.

I could have put the parsing suffix table in the same helper. I don't, because the two tables answer different questions. The display table has exactly three outcomes with a fallback, and its keys are the stored setting values "feet", "inch" and "mm". The input table must accept what people type, such as "ft", "foot", "'", "in", "inches", "\"", "cm" and "m", and it must reject anything it does not know rather than fall back. Letting an unknown suffix like "yd" quietly become mm would recreate the very misreading I am trying to remove. So the input side gets its own switch that returns false for unknown suffixes.

Parsing is done by scanning from the end of the trimmed text. The scan walks back over letters, the two quote marks and whitespace. What remains in front is the number, and what was skipped is the suffix. Scanning from the end rather than the start keeps signs and decimal marks out of the way. It also leaves exponent notation like "1e3" alone, because the scan stops at the final digit. The suffix is compared whole after ToLowerInvariant, so "m" and "mm" cannot be confused, and "MM" or "Ft" work.

The number part goes through Double.TryParse with the current culture. That matches IsDouble and the double.Parse calls the forms use today, so a user whose decimal mark is a comma types the same thing as before. I also reject NaN and infinity after parsing. A length of infinity would poison every later distance computation, and no length field wants it. Texts like "Infinity" mostly fail anyway, because the scan strips the letters and leaves an empty number.

Let me check a few inputs with Application.Unit set to "mm". "609.6" has no suffix and goes through getFeet, giving 609.6 / 304.8, which is 2 ft. That is the same as today's getFeet(double.Parse(...)). "24 in" splits into "24" and "in", and 24 / 12 gives 2 ft, whereas today double.Parse throws. "2'" splits into "2" and "'" and gives 2 ft. "0.6096 m" gives 0.6096 / 0.3048, which is 2 ft. "60.96cm" without a space gives 2 ft as well, because the scan does not need whitespace. "2 yd" is rejected instead of being read in mm.

There are cases I deliberately do not support. A compound length like "1 ft 6 in" strips to number part "1 ft 6", which fails to parse, so the call reports failure rather than guessing. A suffix with inner spaces, such as "m m", is also rejected. A null text returns false from the try method. The throwing variant turns every failure into a FormatException whose message includes the text, which is the same exception type double.Parse throws now. Code that catches FormatException around today's parsing will keep working after a switch.

Apart from the new public methods, nothing else visible changes. The signatures of getUnit and getFeet stay the same, and so do their results for every Application.Unit value. The new public methods only add surface. The display helper and the suffix table are private. There is one small side effect: Application.Unit is now read at most twice per call inside the helper instead of up to three times through the if chain, and that has no observable effect.

The doc comments need touching. The getUnit summary still holds, but I want it to state the rounding per unit, since that now lives in the helper and is no longer visible in the method. The getFeet summary should point readers who handle user text toward the suffix-aware parser. The file header should mention that lengths can be parsed with an explicit unit.

A test should pin down three things. First, getUnit and getFeet give identical results before and after for "feet", "inch", "mm" and an unknown unit such as "cm". Second, a bare number goes through the display unit. Third, each accepted suffix converts with its own factor regardless of the display unit, in any letter case. Further cases worth pinning are that "2'" and "24\"" both yield 2 ft, that unknown suffixes, compound lengths, empty text and null all fail, and that the throwing variant raises FormatException in exactly the cases where the try variant returns false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for tolerance-based comparison of doubles, angle conversion, rounding to strings
  * and parsing checks. They also convert between Revit's internal feet and the display unit chosen
- * in Application.Unit.
+ * in Application.Unit, and parse typed lengths that may carry their own unit suffix (ft, in, mm,
+ * cm, m, ' or ").
  */
 using System;
 using Autodesk.Revit.UI;
@@ -99,48 +100,141 @@
         }
 
         /// <summary>
+        /// True when TryParseLength accepts the text, either a bare number or a number with a
+        /// known unit suffix.
+        /// </summary>
+        public static bool IsLength(string str)
+        {
+            double feet = 0;
+            return TryParseLength(str, out feet);
+        }
+
+        /// <summary>
+        /// Looks up the display unit in Application.Unit: how many of it make one foot, how many
+        /// decimals getUnit keeps and the suffix it prints. Unknown values fall back to mm.
+        /// </summary>
+        private static void GetDisplayUnit(out double perFoot, out int decimals, out string suffix)
+        {
+            if (Application.Unit == "feet")
+            {
+                perFoot = 1;
+                decimals = 4;
+                suffix = " ft";
+            }
+            else if (Application.Unit == "inch")
+            {
+                perFoot = 12;
+                decimals = 4;
+                suffix = " in";
+            }
+            else
+            {
+                perFoot = 304.8;
+                decimals = 2;
+                suffix = " mm";
+            }
+        }
+
+        /// <summary>
         /// The input is in feet. "inch" multiplies it by 12 and "mm" by 304.8, and any other Unit
-        /// value also falls back to mm, so 1 ft shows as "12 in" or "304.8 mm".
+        /// value also falls back to mm, so 1 ft shows as "12 in" or "304.8 mm". Feet and inches
+        /// keep 4 decimals, mm keeps 2.
         /// </summary>
         public static string getUnit(double feetUnit)
         {
-            if (Application.Unit == "feet")
-            {
-
-                return System.Math.Round(feetUnit, 4).ToString() + " ft";
-            }
-            else if (Application.Unit == "inch")
-            {
-                return System.Math.Round(feetUnit * 12, 4).ToString() +" in";
-            }
-            else if (Application.Unit == "mm")
-            {
-                return System.Math.Round(feetUnit * 304.8, 2).ToString() +" mm";
-            }
-            else
-                return System.Math.Round(feetUnit * 304.8, 2).ToString() + " mm"; 
+            double perFoot;
+            int decimals;
+            string suffix;
+            GetDisplayUnit(out perFoot, out decimals, out suffix);
+            return System.Math.Round(feetUnit * perFoot, decimals).ToString() + suffix;
         }
 
         /// <summary>
         /// Reverses getUnit's conversion, so 609.6 mm or 24 in gives 2 ft; any unit other than feet
-        /// or inch is treated as mm.
+        /// or inch is treated as mm. For typed text that may name its own unit use TryParseLength.
         /// </summary>
         public static double getFeet(double number)
         {
-            if (Application.Unit == "feet")
-            {
-                return number;
-            }
-            else if (Application.Unit == "inch")
-            {
-                return number / 12;
-            }
-            else if (Application.Unit == "mm")
-            {
-                return number / 304.8;
-            }
-            else
-                return number / 304.8;
+            double perFoot;
+            int decimals;
+            string suffix;
+            GetDisplayUnit(out perFoot, out decimals, out suffix);
+            return number / perFoot;
+        }
+
+        /// <summary>
+        /// Reads a typed length into feet. A bare number is taken in the display unit, as getFeet
+        /// does, so "609.6" with mm gives 2 ft. A number followed by ft, foot, feet, ', in, inch,
+        /// inches, ", mm, cm or m (any case, space optional) uses that unit instead, so "24 in",
+        /// "2'" and "0.6096 m" all give 2 ft. Unknown suffixes, compound lengths such as
+        /// "1 ft 6 in", NaN and infinity are rejected. The number follows the current culture.
+        /// </summary>
+        public static bool TryParseLength(string text, out double feet)
+        {
+            feet = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            int split = s.Length;
+            while (split > 0 && (Char.IsLetter(s[split - 1]) || s[split - 1] == '\'' || s[split - 1] == '"' || Char.IsWhiteSpace(s[split - 1])))
+                split--;
+            string numberPart = s.Substring(0, split).Trim();
+            string suffix = s.Substring(split).Trim();
+            double value = 0;
+            if (!Double.TryParse(numberPart, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            if (suffix.Length == 0)
+            {
+                feet = getFeet(value);
+                return true;
+            }
+            double perFoot;
+            if (!UnitPerFoot(suffix, out perFoot))
+                return false;
+            feet = value / perFoot;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseLength, but throws FormatException for text it cannot read.
+        /// </summary>
+        public static double ParseLength(string text)
+        {
+            double feet = 0;
+            if (!TryParseLength(text, out feet))
+                throw new FormatException("Not a valid length: " + text);
+            return feet;
+        }
+
+        private static bool UnitPerFoot(string suffix, out double perFoot)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "ft":
+                case "foot":
+                case "feet":
+                case "'":
+                    perFoot = 1;
+                    return true;
+                case "in":
+                case "inch":
+                case "inches":
+                case "\"":
+                    perFoot = 12;
+                    return true;
+                case "mm":
+                    perFoot = 304.8;
+                    return true;
+                case "cm":
+                    perFoot = 30.48;
+                    return true;
+                case "m":
+                    perFoot = 0.3048;
+                    return true;
+                default:
+                    perFoot = 0;
+                    return false;
+            }
         }
     }
 }
